The complaint list is loaded only when the page appears, so someone waiting for a complaint's status to change has to leave the page and come back to see anything new. Let users pull the list down to fetch it again in place. If that fetch fails, tell them and leave the complaints already displayed where they are, rather than sending them back to the root page.

The header comment sets out how the page works today: the list is fetched each time the page appears, a failed call or a code other than "000" shows an alert and pops to the root page, and a successful but empty list replaces the main page. The constructor wires only ItemTapped on comlaintListId and creates the service. Nothing there responds to a pull, so the only way to get fresh data is to make the page appear again. That is awkward for complaints, whose state probably changes while the user waits.

The list view already has what is needed: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I attach the handler in the constructor beside the tap handler, for the same reason the comment there gives: it is added once and never twice. The constructor keeps its empty parameter list, so the home menu, which pushes a new ListOfComplaint, is unaffected.

The simplest alternative is to run the on-appearing load again from the pull, but its documented failure path is wrong here. On first load there is nothing to look at, so popping to the root makes sense. On a pull the user already has rows on screen, and a brief network fault should not throw them off the page. A separate handler costs a repeated fetch and parse, two statements, but keeps the failure rules apart without a flag running through the load. It also needs no loading dialog, because the list shows its own spinner.

Take a page showing three complaints. If a pull returns "000" with four, today the gesture has no handler in this class and the three rows stay; with the new handler the four become the ItemsSource. If the call throws, or the code is, say, "001", the response is null or fails the "000" check, so the user gets an alert and the three rows remain. I give that alert its own text, since saying no complaint was found would be untrue above a populated list. A "000" response with a null or empty list goes to a fresh MasterMainPage, matching the documented rule for an empty result.

The spinner has to stop in every case. The catch takes any exception and EndRefresh comes straight after it, before any alert, so it is reached whether the call succeeds or throws. One case I accept is a user opening a complaint while a pull is still running: the alert or the page replacement can then arrive over the detail page. Tests should pin down that a failed pull leaves ItemsSource untouched and does not navigate, that a good one replaces it, and that refreshing ends in both. It still has to be checked on a device that the page's markup does not wrap the list in something that swallows the gesture. The header comment also needs to mention the pull, because its failure rule no longer covers every fetch.

@@ -2,7 +2,8 @@
  * Loads the complaint list from the data service each time the page appears and binds it to the
  * list view. Tapping an entry opens its detail page, but only after a session check. A failed call
  * or a response code other than "000" shows an alert and pops to the root page. A successful but
- * empty list replaces the app's main page instead.
+ * empty list replaces the app's main page instead. Pulling the list down fetches it again; a pull
+ * that fails shows an alert but keeps the current rows and stays on this page.
  */
 using Acr.UserDialogs;
 using PrineRo.DataService;
@@ -28,7 +29,37 @@
             InitializeComponent();
             // The tap handler is attached once, in the constructor, so it is never added twice.
             comlaintListId.ItemTapped += ListComplain_Tapped;
+            comlaintListId.IsPullToRefreshEnabled = true;
+            comlaintListId.Refreshing += ListComplain_Refreshing;
             this.service = new DataServices(new RestClient());
+        }
+        async void ListComplain_Refreshing(object sender, EventArgs e)
+        {
+            // The list view shows its own spinner during a pull, so no loading dialog is needed.
+            UpiComplaintListResponse complaintResponse = null;
+            try
+            {
+                var result = await service.GetComplaintList();
+                complaintResponse = JsonConvert.DeserializeObject<UpiComplaintListResponse>(result);
+            }
+            catch (Exception)
+            {
+                // The response stays null and is handled as a failed refresh below.
+            }
+            comlaintListId.EndRefresh();
+            if (complaintResponse == null || !"000".Equals(complaintResponse.ResponseCode))
+            {
+                // The rows already on screen are still useful, so the user is not sent away.
+                await DisplayAlert(FinUPIData.BankName, "Unable to refresh the complaint list.", FinUPIData.msgOK);
+            }
+            else if (complaintResponse.Complaints != null && complaintResponse.Complaints.Count > 0)
+            {
+                comlaintListId.ItemsSource = complaintResponse.Complaints;
+            }
+            else
+            {
+                App.current.MainPage = new NavigationPage(new MasterMainPage());
+            }
         }
         async void ListComplain_Tapped(object sender, ItemTappedEventArgs e)
         {
